The gateway channel strip repeats its own display rules. Which LED picture means idle, working or failed is written as bare image numbers in several places, the rule for showing the channel icon exists twice, and the timer refresh repeats the same compare-and-remember steps by hand for every status value, once with an inverted comparison that is easy to misread. Tidy this up so that each rule is stated once and the timer refresh reads plainly. The LEDs, icon, tooltips, repaint conditions and existing members must keep behaving as they do today.

The timer method is where most of the awkwardness sits. It declares five locals at the top, then works through error, idle and initialised in turn. Each time it copies a value from ownGate.Status into a local, compares the local with a cached field, writes it back to the field, and only then does what is specific to that value: picking a picture or setting a tooltip. The counters get a fourth variant of the same thing. The useful lines are buried in bookkeeping.

The work LED is the worst of them. Its cached flag bWork holds the opposite of Idle, so the test for a change is bWork == bIdle, an equality that means "different". It is correct, and it already needs a comment to say so, but someone skimming the three blocks will be tempted to fix it into an inequality. If I compare bWork with !ownGate.Status.Idle instead, the cached flag and the new value mean the same thing and the special case goes away.

The second repetition is the pictures. Index 0 of imageListLed is the unlit LED, and it is spelled out twice in the constructor and twice more in the timer, while 1 and 2 stand for working and failed with nothing to name them. The icon rule, NormalIcon when the gate is initialised and null otherwise, appears both in subscribeToUpdate and in the timer. If either rule ever changes, one copy can easily be missed, and the strip would then look different just after attaching than it does after the next pass.

So I want three small private helpers and three named indices. One helper returns the LED picture for a lit or unlit state, one returns the icon for an initialised or uninitialised gate, and one stores a value in a cached field and says whether it differed. The first two return an Image and leave the assignment to the caller, so that pbRed.Image and pbIcon.Image still appear where a reader looks for them, and the helpers need no knowledge of the control they serve.

I considered going further and folding each status block into a single call that takes a delegate for the reaction. That would shorten the method again, but the reactions are not alike: the error block also chooses between LastError and the resource text for its tooltip. Passing lambdas around for three short blocks hides more than it saves. Plain if statements with a shared compare-and-store step keep the order of work obvious.

The compare-and-store helper has to serve both bool flags and int counters, so I make it generic, constrained to structs implementing IEquatable of themselves. That gives a typed Equals without boxing and needs nothing beyond System. The cached field goes in by ref, which works because the cached values are plain fields. Inc and Out are only ever passed by value, as the fresh reading.

Take a gate that is busy on the first pass, with bWork false and Idle false. Today false == false counts as a change, bWork becomes true, pbGreen gets picture 1 and bInvalidate is set. With the helper, the new value is !false, so true is compared with false, the field becomes true and the same picture 1 is chosen. If Idle then stays false, today true == false skips the block, and the helper finds true equal to true and skips it as well.

The counters need more care. The present condition joins two inequalities with ||, and the body then stores both values. If I joined two storing calls with ||, the second would not run whenever the first reported a change. With stored values 3 and 7 and fresh values 4 and 9, the present lines store 4 and 9 and set bUpdate once. A short-circuiting version would store 4, leave 7 behind, and report a second change on the next pass although nothing had moved. A single | evaluates both sides, so 4 and 9 are stored together. That deserves a comment, because it looks like a typo.

There is one small timing difference. The present block reads Inc and Out once to compare and again to store, so a counter moving between those two reads is stored at its later value. With one read per pass, the value stored is exactly the value compared, and a movement that lands just afterwards is picked up on the next pass. At worst that means one further repaint, and no counter change can be lost. I prefer that to a cache holding a number that was never compared.

Once the counter check yields bUpdate directly, it no longer has to set bInvalidate as well; the repaint condition becomes bInvalidate || bUpdate, which covers the same cases. An LED or icon change alone still leads into the repaint branch with bUpdate false, and a counter change still leads there with it true. The status values are read from ownGate.Status in the same order as before, and LastError is still read only when the error flag has just changed to true.

In the constructor both LEDs ask for the unlit picture with a literal false, which gives index 0 just as today. In subscribeToUpdate the icon still follows GateInited at the moment of attaching. The comments that speak of image 0, in the constructor and beside the call to clearError, should follow the new naming so the bare number does not live on in prose. The monitor form attaches gates through subscribeToUpdate, sets Inc, Out and NormalIcon, and reads GateInited; none of those names or signatures change. The tests reach the strips through a field of the monitor, and they probably read fields by name, so I leave the names of the cached fields alone too.

A test should pin the timer's outcomes down. A busy gate on the first pass should switch the green LED without bUpdate becoming true. Setting and then clearing an error should swap the red picture and the tooltip both ways. The case most worth having changes both counters before one pass and then runs a second pass with nothing altered: the first must count as an update and the second must not, which is precisely what a careless || would break.

@@ -41,6 +41,11 @@
         private int  _storedIn, _storedOut;
         private int  _incomeCounter, _outcomeCounter;
 
+        /// <summary>
+        /// Positions in imageListLed. Both LEDs share the off image.
+        /// </summary>
+        private const int ledOff = 0, ledWork = 1, ledError = 2;
+
 
         #region Properties.
         [Browsable(true), Description("Количество файлов на вход"), Category("Counters")]
@@ -95,10 +100,10 @@
             // к нему обращается dispatchInvoke, если в OnPaint была exception. Т.е. процесс  необходим для исправной работы.
             this.CreateHandle();
 
-            // Both LEDs start on image 0, the image the timer also uses for a cleared error or an
-            // idle gate.
-            pbRed.Image   = imageListLed.Images[0];
-            pbGreen.Image = imageListLed.Images[0];
+            // Both LEDs start unlit, as the timer also shows them for a cleared error or an idle
+            // gate.
+            pbRed.Image   = ledImage(false, ledError);
+            pbGreen.Image = ledImage(false, ledWork);
         }
 
         // При установке - подключаем компонент к изменениям шлюза.
@@ -109,7 +114,7 @@
             ownGate.OnUpdateStatus += UpdateStatus;
 
             toolTip.SetToolTip (pbIcon, String.Format (ralneVan.Resources.cmpStateIndicator, ownGate.GateName) );
-            pbIcon.Image = GateInited ? NormalIcon : null;
+            pbIcon.Image = iconImage(GateInited);
         }
 
         internal void unsubscribeToUpdate()
@@ -135,53 +140,64 @@
             Out  = gate.Status.Out;
         }
 
+        /// <summary>
+        /// The picture for an LED: litIndex in imageListLed while lit, the off image otherwise.
+        /// </summary>
+        private Image ledImage(bool lit, int litIndex)
+        {
+            return imageListLed.Images[lit ? litIndex : ledOff];
+        }
+
+        /// <summary>
+        /// The channel icon, shown only while the gate is initialised.
+        /// </summary>
+        private Image iconImage(bool inited)
+        {
+            return inited ? NormalIcon : null;
+        }
+
+        /// <summary>
+        /// Stores value in the cached field and tells whether it differed from what was there.
+        /// </summary>
+        private static bool storeIfChanged<T>(ref T cached, T value) where T : struct, IEquatable<T>
+        {
+            if (cached.Equals(value)) return false;
+
+            cached = value;
+            return true;
+        }
+
         internal bool procUpdateStatusOnTimer()
         {
-            bool    bIdle;
-            bool    bInit;
             bool    bInvalidate = false;
-            bool    bUpdate = false;
-            bool bErr;
-            
-                    // Each block below acts only when the gate's value differs from the cached
-                    // one.
-                    bErr = ownGate.Status.Error;
-            if (bError != bErr)
-            {
-                bError = bErr;
-                pbRed.Image = bError ? imageListLed.Images[2] : imageListLed.Images[0];
+
+            // Each block below acts only when the gate's value differs from the cached one, which
+            // is already updated inside the block.
+            if (storeIfChanged(ref bError, ownGate.Status.Error))
+            {
+                pbRed.Image = ledImage(bError, ledError);
                 // With an error set, the tooltip shows the gate's last error text.
                 var _desc = bError ? ownGate.Status.LastError : ralneVan.Resources.cmpErrorIndicator;
                 toolTip.SetToolTip( pbRed, _desc );
                 bInvalidate = true;
             }
 
-            bIdle = ownGate.Status.Idle;
-            // Equality here means a change, since bWork holds the opposite of Idle.
-            if (bWork == bIdle)
-            {
-                bWork = !bIdle;                
-                pbGreen.Image = bWork ? imageListLed.Images[1] : imageListLed.Images[0];
+            if (storeIfChanged(ref bWork, !ownGate.Status.Idle))
+            {
+                pbGreen.Image = ledImage(bWork, ledWork);
                 bInvalidate = true;
             }
 
-            bInit = ownGate.Status.Inited;
-            if (bInited != bInit)
-            {
-                bInited = bInit;
-                pbIcon.Image = bInited ? NormalIcon : null;
+            if (storeIfChanged(ref bInited, ownGate.Status.Inited))
+            {
+                pbIcon.Image = iconImage(bInited);
                 bInvalidate = true;
             }
 
-            if (Inc != _storedIn || Out != _storedOut)
-            {
-                _storedIn  = Inc ;
-                _storedOut = Out;
-                bInvalidate = true;
-                bUpdate = true;
-            }
-
-            if (bInvalidate)
+            // A single | on purpose: both counters must be stored even when the first one differs.
+            bool bUpdate = storeIfChanged(ref _storedIn, Inc) | storeIfChanged(ref _storedOut, Out);
+
+            if (bInvalidate || bUpdate)
             {
                 Update();
                 pbInc.Invalidate();
@@ -260,7 +276,7 @@
         {
             if (ownGate != null)
             {
-                // The red LED returns to image 0 on the next timer pass, once Status.Error reads
+                // The red LED returns to ledOff on the next timer pass, once Status.Error reads
                 // false.
                 ownGate.Status.clearError();
                 ownGate.UpdateStatus (UpdateStatusReason.Clear_Error);
